The zoom handling in the orbit/pinch camera controller is harder to follow than it needs to be. The scroll-wheel path and the two-finger path each work out a forward or backward speed from a signed input with the same hand-written branching. Each also reaches out to set the shared zoom flag on its own. The blocked and unblocked branches of the per-frame update are nested in a way that hides the simple rule "zoom or orbit, never both". Please simplify this so the logic is stated once and is easy to read. Camera behaviour must stay exactly as it is.

Today each frame of `Update` runs `cameraZoom` and then either orbits or clears `isRotated`, depending on `isZoom`. All of that sits inside an `if (!BlockInteraction)` whose else branch clears both flags. The rule is simple: a blocked frame clears the gesture state, and an unblocked frame zooms first and orbits only when there was no zoom. The double nesting with negated conditions makes it read as more than that. An early return for the blocked case, followed by a positive `if (isZoom)` check, says the same thing in less space.

The bigger weakness is in the two zoom paths. `zoomPC` and `zoomTablet` both turn a signed quantity into a speed along the camera's forward axis. Each starts from a zero `pinchDirection` and uses an if/else-if on the sign, assigning the positive or negative constant. The only differences are the constant (500 against 130) and the sign convention. On PC a positive scroll moves forward. On tablet a negative `deltaMagnitudeDiff` moves forward, because spreading fingers make the current distance larger than the previous one. I want one small helper that maps a signed delta and a speed to speed, minus speed, or zero. The tablet path passes the negated difference so the convention matches the scroll wheel.

The zoom flag has the same awkwardness. Both methods write `isZoom` directly, in different places and for different reasons. The PC method sets it only when the scroll axis is non-zero. The tablet method sets it for every frame with exactly two touches, even below the 0.1 pixel threshold, so that two fingers always stop the orbit. I will have each method return whether the frame counts as a zoom, and let `cameraZoom` assign the result. That keeps the flag written in one place, and each method says plainly what it reports. The tablet method's existing comment about the below-threshold case moves into its summary, since it now describes the return value.

Another option the code suggests is to have the platform methods return only a speed and treat zero as "no zoom". That would break the tablet rule: a two-finger frame with a difference of 0.1 pixel or less gives no speed but must still block the orbit. A boolean return keeps that distinction explicit.

For `cameraZoom` I keep the `Platform.PC()` / `Platform.Tablet()` if/else-if as it stands. I only assign `isZoom` inside each branch and add no default assignment. Today, on a platform that is neither, `isZoom` is left untouched. Setting it to false there would be a small behaviour change that nobody asked for, so I avoid it.

With the early return in `zoomPC`, a scroll of exactly zero returns false, which matches the current else branch. Any other value calls `zoom` with the helper's result and returns true. Take a scroll of 0.1: today `pinchDirection` becomes 500, `isZoom` becomes true and `zoom(500)` runs, which is about 8.3 units forward at 60 fps. Afterwards, `directionFromDelta(0.1, 500)` gives 500, the same `zoom(500)` runs, and `cameraZoom` stores true. A negative scroll gives -500 on both sides.

On tablet, take a previous finger distance of 100 and a current distance of 110. Then `deltaMagnitudeDiff` is -10. Today the `< 0` branch picks +130. Afterwards the helper receives +10 and returns +130, so the camera again moves forward about 2.2 units at 60 fps. If the fingers move from 110 to 100, the difference is +10, the helper receives -10, and the result is -130 as before. A difference of 0.05 fails the threshold on both sides, so `zoom` is not called, but the method still returns true and the orbit is skipped. With fewer or more than two touches the method returns false, matching the old else branch.

The orbit side and `zoom` itself stay as they are: the forward step scaled by `Time.deltaTime`, the strict `MinZoom`/`MaxZoom` check, and the update of `_lastPositionCamera`. `Init` and `Finish` keep their flag resets. The public surface that other code uses is `ReferenceObject`, `Init` and `Finish`, and the host screen sets `ReferenceObject` right after adding the component. None of these change. The methods whose return type changes are private to this class and are called only from `cameraZoom`.

A test should fix the sign mapping through the whole path: a positive scroll moves the camera closer to `ReferenceObject`, spreading fingers moves it closer, and pinching moves it away. It should also check that a two-finger frame below the threshold leaves the camera in place and still prevents rotation while the left button is held. Finally, setting `BlockInteraction` should leave both the orbit and the zoom inactive, and a later unblocked frame should not resume a drag that began before the block.

@@ -55,25 +55,24 @@
 
 	protected override void Update () {
         base.Update();
-        if (!BlockInteraction)
-        {
-            cameraZoom();
-
-            // Zoom and orbit never both run in one frame, so a scroll or pinch frame does not also
-            // rotate the camera.
-            if (!isZoom)
-            {
-                orbitRotate();
-            }
-            else
-            {
-                isRotated = false;
-            }
-        }
-        else
+        if (BlockInteraction)
         {
             isRotated = false;
             isZoom = false;
+            return;
+        }
+
+        cameraZoom();
+
+        // Zoom and orbit never both run in one frame, so a scroll or pinch frame does not also
+        // rotate the camera.
+        if (isZoom)
+        {
+            isRotated = false;
+        }
+        else
+        {
+            orbitRotate();
         }
 		
 	}
@@ -132,55 +131,39 @@
     void cameraZoom () {
         if (Platform.PC())
         {
-            zoomPC();
+            isZoom = zoomPC();
         }
         else if (Platform.Tablet())
         {
-            zoomTablet();
+            isZoom = zoomTablet();
         }
     }
 
     /// <summary>
     /// Only the sign of the scroll is used: any upward scroll asks for 500 units per second
-    /// forward, and any downward scroll asks for 500 backward.
-    /// </summary>
-    void zoomPC () {
-        float pinchDirection;
-
+    /// forward, and any downward scroll asks for 500 backward. Returns true on frames with any
+    /// scroll.
+    /// </summary>
+    bool zoomPC () {
         float mouseMovement = Input.GetAxis("Mouse ScrollWheel");
 
-        if (mouseMovement != 0)
-        {
-
-            pinchDirection = 0;
-
-            if (mouseMovement > 0)
-            {
-                pinchDirection = 500;
-            }
-            else if (mouseMovement < 0)
-            {
-                pinchDirection = -500;
-            }
-
-            isZoom = true;
-
-            zoom(pinchDirection);
-        }
-        else
-        {
-            isZoom = false;
-        }
-    }
-
-    void zoomTablet () {
+        if (mouseMovement == 0)
+        {
+            return false;
+        }
+
+        zoom(directionFromDelta(mouseMovement, 500));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for every two-touch frame, even below the pinch threshold, so two fingers
+    /// always stop the orbit.
+    /// </summary>
+    bool zoomTablet () {
         // enforce exactly 2 touches so pan/pinch/rotate doesn't interfere
         if (Input.touchCount == 2)
         {
-            // isZoom is set for every two-touch frame, even below the pinch threshold, so two
-            // fingers always stop the orbit.
-            isZoom = true;
-
             var touchZero = Input.GetTouch(0);
             var touchOne = Input.GetTouch(1);
             // these two lines give us the current and last position of the two touches
@@ -200,27 +183,32 @@
             {
                 float speedPinch = 130;
 
-                float pinchDirection = 0;
-
                 // Fingers spreading make the current distance larger, so the difference is
                 // negative and the camera moves forward (closer) at 130 units per second.
-                if (deltaMagnitudeDiff < 0)
-                {
-                    pinchDirection = speedPinch;
-                }
-                else if (deltaMagnitudeDiff > 0)
-                {
-                    pinchDirection = -speedPinch;
-                }
-
-                zoom(pinchDirection);
+                zoom(directionFromDelta(-deltaMagnitudeDiff, speedPinch));
             }
 
-        }
-        else
-        {
-            isZoom = false;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a signed input change into a zoom speed along forward: speed for a positive
+    /// change, -speed for a negative one, and 0 when there is no change.
+    /// </summary>
+    float directionFromDelta(float delta, float speed)
+    {
+        if (delta > 0)
+        {
+            return speed;
+        }
+        if (delta < 0)
+        {
+            return -speed;
+        }
+        return 0;
     }
 
     private void zoom(float speedPinch)
